Source items definitions should be able to filter or order their items without each one supplying its own arrangement class. Today the base definition always reports that all items stay in source order. A definition that only wants to leave some items out, or to apply a fixed order, must override that method and also write a full arrangement type with both members.

Let a definition be set up with a fixed filter, a fixed order, or both, written as plain functions. The filter must still receive the current evaluation. Definitions that state neither must behave exactly as they do now.

The base definition takes a converter and item bindings in its constructor, and nothing about which items go into the target or in what order. The only opening for that is the virtual GetArrangement, whose body is a plain return of null, documented as keeping all the items in source order. The type it returns, SourceItemsArrangement, is abstract in both of its members, Matches and Compare. So a definition with even the simplest filter has to override one method and derive one class, and in that class it has to write a Compare although it has no order to express.

The sorted definition already takes that path: it overrides GetArrangement and carries a private Arrangement class. That is reasonable there, because the arrangement is asked for with the evaluation at hand and probably depends on it. For a filter or order that is fixed when the definition is built, the same ceremony adds nothing. The summary on SourceItemsArrangement even ties the type to a sorted binding, while Matches alone is useful to a binding that does not sort at all.

I want two small pieces that fit together. The base definition gets a second protected constructor that also takes an arrangement, keeps it in a readonly field, and GetArrangement returns that field by default. SourceItemsArrangement gets a static Create that builds an arrangement from a filter function and a comparison. The present two-argument constructor delegates to the new one with null, so a definition that uses it still gets null from the default GetArrangement, and an override still wins over the default.

The alternative would be to give the definition separate virtual methods for the filter and the order. I decide against it, because then there would be two places that answer the same question, and the binding would have to know which one counts. The binding already asks GetArrangement and calls Matches and Compare on the result, so keeping that single route means nothing there has to learn about the new option. Making Matches and Compare virtual with neutral defaults is also possible, but it would still require a class per definition and would let someone forget a member that the compiler insists on today.

The shape of the filter matters. Matches receives the DataEvaluation, and that is probably how reads made during filtering become dependencies of the binding. If the filter were a plain predicate on the item, that argument would be dropped silently, so the filter takes the item and the evaluation. Compare has no evaluation today, so the order is an ordinary Comparison of objects. Both work on object, as the abstract members do, and a caller casts inside its function.

Take the source items 5, 2 and 8 and a definition that only wants values of at least 5. Under the present lines, without an override, GetArrangement gives null and all three go to the target as 5, 2, 8. With the new constructor and a filter for that condition, Matches answers true for 5, false for 2 and true for 8, and Compare answers 0 for the pair that is left. The binding sorts with a stable sort, so a refresh should give 5, 8.

With the same items, no filter and a descending comparison, Matches answers true for every item because the filter is null. Compare of 2 and 8 gives a positive number, so 2 belongs after 8 and the target order is 8, 5, 2. If both functions are null, Create returns null instead of an arrangement that does nothing. That agrees with the documented meaning of null in GetArrangement, and the binding treats such a definition like one that never mentioned an arrangement.

There are two limits to keep in mind. One arrangement object now serves every binding made from the definition, so the functions must not keep state between calls; the built arrangement itself only holds two readonly fields. The other is insertion of a single item: the binding moves an item back only while Compare is greater than 0, so with a null order it stops immediately. Whether an item inserted in the middle of the source then keeps its place depends on where that loop starts, which still has to be checked. It is the same question that ties in a sorted binding raise already, so I word the comment as treating items as equal and promise no more.

Tests should pin down that the two-argument constructor still yields null from GetArrangement, that an arrangement passed to the new constructor is returned as the same object, and that an override is not affected by it. For Create, I would check a filter alone, an order alone, both together and neither, and also that the filter receives the very evaluation passed to Matches. One test through a real binding with 5, 2, 8 would confirm that a filter without an order keeps the remaining items in source order on a refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Synetors.Models.Data.Bindings.Evaluation;
 
@@ -13,15 +14,27 @@
 
         private readonly IDataConverter _converter;
         private readonly DataBindingDefinition[] _itemBindings;
+        private readonly SourceItemsArrangement _arrangement;
 
         #endregion
 
         #region Constructors
 
         protected SourceItemsDefinition(IDataConverter converter, DataBindingDefinition[] itemBindings)
+            : this(converter, itemBindings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition with a fixed filter and order, shared by all its bindings; a null
+        /// arrangement keeps all the items in source order.
+        /// </summary>
+        protected SourceItemsDefinition(IDataConverter converter, DataBindingDefinition[] itemBindings,
+            SourceItemsArrangement arrangement)
         {
             _converter = converter;
             _itemBindings = itemBindings;
+            _arrangement = arrangement;
         }
 
         #endregion
@@ -50,11 +63,11 @@
 
         /// <summary>
         /// Returns the filter and order of the items for this evaluation, or null to keep all the
-        /// items in source order.
+        /// items in source order. By default this is the arrangement given to the constructor.
         /// </summary>
         internal virtual SourceItemsArrangement GetArrangement(DataEvaluation evaluation)
         {
-            return null;
+            return _arrangement;
         }
 
         internal override DataBinding CreateBinding(DataBindingRelation relation)
@@ -71,10 +84,22 @@
     }
 
     /// <summary>
-    /// Filter and sort order of the items of a sorted source items binding.
+    /// Filter and sort order of the items of a source items binding.
     /// </summary>
     internal abstract class SourceItemsArrangement
     {
+        /// <summary>
+        /// Creates an arrangement from a filter and an order. A null filter keeps all the items, a
+        /// null order treats all the items as equal. Returns null if both are null.
+        /// </summary>
+        public static SourceItemsArrangement Create(Func<object, DataEvaluation, bool> filter, Comparison<object> order)
+        {
+            if (filter == null && order == null)
+                return null;
+
+            return new DelegateArrangement(filter, order);
+        }
+
         /// <summary>
         /// Returns whether the item goes into the target.
         /// </summary>
@@ -84,5 +109,30 @@
         /// Compares two source items for the target order.
         /// </summary>
         public abstract int Compare(object item1, object item2);
+
+        /// <summary>
+        /// Arrangement that takes its filter and order from functions, each of which can be null.
+        /// </summary>
+        private sealed class DelegateArrangement : SourceItemsArrangement
+        {
+            private readonly Func<object, DataEvaluation, bool> _filter;
+            private readonly Comparison<object> _order;
+
+            public DelegateArrangement(Func<object, DataEvaluation, bool> filter, Comparison<object> order)
+            {
+                _filter = filter;
+                _order = order;
+            }
+
+            public override bool Matches(object item, DataEvaluation evaluation)
+            {
+                return _filter == null || _filter(item, evaluation);
+            }
+
+            public override int Compare(object item1, object item2)
+            {
+                return _order == null ? 0 : _order(item1, item2);
+            }
+        }
     }
 }
